A slip in a command file ends the whole run. `wait` with no number, `screen 800` or `tap 3 Doors` throws out of `Execute`, the remaining commands never run and the prefs are not saved, while an unknown command only prints a line. Malformed arguments, including negative waits, screen sides under one pixel, and a bare `tap` or `show`, should print what the command needs and let the run go on. An unusable command line (a flag with nothing after it, a seed that is no whole number, a command file that cannot be opened) should give a clear error and a non-zero exit before the game boots. Valid input must behave as it does now.

The weakness is that the command reader trusts its arguments. The `wait` case indexes `words[1]` and parses it at once, and its own comment admits that an absent or non-numeric argument makes the exception leave `Execute`. The `screen` case does the same with `words[1]` and `words[2]`. The loop in `Main` calls `Execute` with no handler around it, so one mistyped line ends the process.

The cost is more than a stack trace. The file header says prefs are saved on quit and again when input runs out, and an escaping exception reaches neither point. Whatever the run changed in the prefs is lost, and every later command goes unexecuted. For a host whose purpose is to replay a list of commands, that is a poor response to a typo.

There is already a convention for things the host cannot do: it prints a line and carries on. Tapping a missing object prints "no object named " and the name, then breaks. I want bad arguments to take that same path, so a wrong argument is treated like a wrong name. That settles the design: each case checks its own arguments and prints what it needs before it touches the engine.

The alternative is one try/catch around the switch, or around the `Execute` call in `Main`. It is shorter, but it would also swallow exceptions raised by game code while time is being stepped, and those are exactly what a run should expose. It could not say what the command expected either. Checking before acting keeps engine failures loud and catches only malformed input.

For numbers I replace the throwing `Number` with a `TryNumber` that reports success. One detail matters here: `float.Parse` with only a culture accepts thousands separators, so `wait 1,000` means a thousand seconds today. The new helper therefore asks for `NumberStyles.Float | NumberStyles.AllowThousands`. It also refuses NaN and infinity, which parse as floats but are useless as a duration or a coordinate; an infinite wait would probably never finish.

Take `wait` on its own. Under the present code `words` has length 1, so `words[1]` throws an IndexOutOfRangeException. Under the new code the length check fails first, "wait needs a number of seconds, 0 or more" is printed, and the next command is free to run. `wait 0.5` passes the check and hands 0.5 and `FramesPerSecond` to `Engine.Run` as before. Trailing words such as in `wait 1 second` are ignored now and stay ignored, because someone may have written them as decoration.

A negative wait is a judgement call. Today `wait -1` goes straight to `Engine.Run`, which probably steps no frames and says nothing. Time cannot run backwards, so it is almost certainly a mistake in the command file, and I prefer to say so. Zero stays legal, since it is harmless and a generated command list could well contain it.

The `tap` case has a subtler fault. With three words and a numeric second one it commits to coordinates before looking at the third. `tap 3 Doors` therefore parses 3, then throws a FormatException on "Doors", although it is a perfectly good name. The new condition demands that both words are numbers; otherwise the line falls through to the name search. So `tap 3 Doors` looks for "3 Doors" and taps it if it exists, and `tap 100 2oo` prints "no object named 100 2oo", which shows the typo plainly. `tap 100 200` still builds the same point.

I keep the stricter `NumberStyles.Float` for the first coordinate, because that is what decides between coordinates and a name today, and loosening it would reclassify some lines. It only gains the finite check. A bare `tap` or `show` currently searches for an empty name and probably ends in "no object named " with nothing after it; both now state that they need an object name, and `tap` mentions coordinates as well.

For `screen` the two sides go through `TryPixels`. Fractions are cut today by the cast to int, so `screen 800.9 600` sets 800 by 600, and that remains. What changes is that a side below 1 is refused, as is a number too large for an int, where the cast gives no dependable result. `screen 800` throws at present because there is no third word; afterwards it prints its requirement and leaves the resolution alone. The upper comparison uses `>=` because `int.MaxValue` rounds up to 2147483648 as a float, which is the first value that does not fit.

The command line has the same trust problem. `--seed` as the last argument is taken for the command file, as the comment above the loop describes, and the host then boots and fails while opening a file by that name. `--seed abc` throws from `int.Parse`. Guessing at a default seed would be worse than stopping, since a seed exists to make a run repeatable. So these cases write one line to standard error and return 2, and any argument other than the two flags still becomes the command file, with the last one winning.

Opening the command file has to move ahead of `Boot`. In the present order the start screen is loaded and a frame probably printed before the host learns there is nothing to read. Opening first means a wrong path produces only the error. I catch just the exceptions that opening a path plausibly raises: IO errors, denied access, and an argument error for an empty path. A plain `File.Exists` test would be shorter but would miss a file that exists and cannot be read.

The game tests call `Host.Boot` and `Host.Execute` directly and use `Host.FramesPerSecond`, so those signatures and that constant stay as they are. One consequence deserves attention: a test with a malformed command used to fail through the exception, and will now get a printed line and `true`. That matches how other bad input is treated, but a test author has to look at the output to notice it.

Tests should pin down that `wait`, `wait abc`, `wait -1`, `screen 800`, `screen 0 600`, `tap` and `show` each return true, print their requirement and leave the screen size unchanged. They should also check that `wait 1,000` is still accepted, that `screen 800.9 600` reports 800 x 600, and that an object whose name starts with a number can be tapped. For `Main`, a trailing `--seed`, a non-numeric seed and a missing file should each return 2 without any boot output.

@@ -2,7 +2,9 @@
  * Boots the game once, then turns each text line into engine actions and printed output. Boot must
  * run before any command: it seeds Random, loads prefs, registers scenes and loads the start
  * screen. Execute parses one line, echoes it, and either steps time, taps, changes the screen or
- * prints state through Engine.Print. Prefs are saved on quit and again when input runs out.
+ * prints state through Engine.Print. A command whose arguments do not fit prints what it needs and
+ * does nothing else. Prefs are saved on quit and again when input runs out. A command line that
+ * cannot be used stops Main before Boot.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,9 @@
 public static class Host
 {
 	public const int FramesPerSecond = 60;
+
+	// The exit code for arguments that cannot be used.
+	const int BadCommandLine = 2;
 
 	/// <summary>
 	/// Scenes must be registered before LoadLevel names "GameOver", and the seed is set before any
@@ -36,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command; returns false for quit.
+	/// Runs one command; returns false for quit. Arguments that do not fit are answered with a
+	/// printed line, as an unknown command is, so that the commands after it still run.
 	/// </summary>
 	public static bool Execute(string line)
 	{
@@ -50,15 +56,26 @@
 		string rest = line.Trim().Substring(words[0].Length).Trim();
 		switch (words[0]) {
 		case "wait":
-			// The argument must be present and numeric; otherwise the exception leaves Execute.
-			Engine.Run(Number(words[1]), FramesPerSecond);
+			float seconds;
+			// Words after the number are ignored.
+			if (words.Length < 2 || !TryNumber(words[1], out seconds) || seconds < 0) {
+				Engine.Print("wait needs a number of seconds, 0 or more");
+				break;
+			}
+			Engine.Run(seconds, FramesPerSecond);
 			break;
 		case "tap":
+			if (words.Length < 2) {
+				Engine.Print("tap needs an object name or two screen coordinates");
+				break;
+			}
 			Vector3 point;
-			// Three words with a numeric second word tap screen coordinates, as in "tap 100 200";
-			// anything else, as in "tap Restart", is found by name and tapped at its screen point.
-			if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out point.x)) {
-				point = new Vector3(point.x, Number(words[2]), 0);
+			float x, y;
+			// Exactly two numbers tap screen coordinates, as in "tap 100 200"; anything else, as in
+			// "tap Restart" or "tap 3 Doors", is found by name and tapped at its screen point.
+			if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+				&& IsFinite(x) && TryNumber(words[2], out y)) {
+				point = new Vector3(x, y, 0);
 			}
 			else {
 				GameObject target = GameObject.Find(rest);
@@ -73,10 +90,19 @@
 			Engine.Step(1f / FramesPerSecond);
 			break;
 		case "screen":
-			Screen.SetResolution((int)Number(words[1]), (int)Number(words[2]), true);
+			int width, height;
+			if (words.Length < 3 || !TryPixels(words[1], out width) || !TryPixels(words[2], out height)) {
+				Engine.Print("screen needs a width and a height in pixels, each 1 or more");
+				break;
+			}
+			Screen.SetResolution(width, height, true);
 			Engine.Print("screen " + Screen.width + " x " + Screen.height);
 			break;
 		case "show":
+			if (words.Length < 2) {
+				Engine.Print("show needs an object name");
+				break;
+			}
 			Show(rest);
 			break;
 		case "prefs":
@@ -106,10 +132,32 @@
 		Engine.Print(string.Format(CultureInfo.InvariantCulture, "spawned {0} at {1}", copy.name, copy.transform.position));
 	}
 
-	static float Number(string word)
-	{
-		// Invariant culture so "0.5" parses the same in any locale.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Reads a number; returns false when the word is not one that a command can use.
+	/// </summary>
+	static bool TryNumber(string word, out float number)
+	{
+		// Invariant culture so "0.5" parses the same in any locale; "1,000" is a thousand.
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+			&& IsFinite(number);
+	}
+
+	static bool IsFinite(float number)
+	{
+		return !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
+	/// <summary>
+	/// Reads one side of the screen; a fraction is cut off, so "800.9" gives 800.
+	/// </summary>
+	static bool TryPixels(string word, out int pixels)
+	{
+		float number;
+		pixels = 0;
+		// As a float int.MaxValue rounds up to the first value that no longer fits an int.
+		if (!TryNumber(word, out number) || number < 1 || number >= int.MaxValue) return false;
+		pixels = (int)number;
+		return true;
 	}
 
 	static void Show(string name)
@@ -142,22 +190,51 @@
 		Engine.Print(line);
 	}
 
+	/// <summary>
+	/// With no file, commands come from standard input. Returns null, after saying why, when the
+	/// file cannot be opened.
+	/// </summary>
+	static TextReader OpenCommands(string commandFile)
+	{
+		if (commandFile == null) return Console.In;
+		try {
+			return new StreamReader(commandFile);
+		}
+		catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+			Console.Error.WriteLine("cannot open command file " + commandFile + ": " + e.Message);
+			return null;
+		}
+	}
+
 	public static int Main(string[] args)
 	{
 		string prefsFile = "playerprefs.txt";
 		string commandFile = null;
 		int seed = 1;
-		// --prefs and --seed take the next argument; any other argument, including a flag with
-		// nothing after it, becomes the command file, and the last one wins: "--seed 7 run.txt"
-		// gives seed 7 and file run.txt.
+		// --prefs and --seed take the next argument and are refused without one; any other argument
+		// becomes the command file, and the last one wins: "--seed 7 run.txt" gives seed 7 and file
+		// run.txt.
 		for (int i = 0; i < args.Length; i++) {
-			if (args[i] == "--prefs" && i + 1 < args.Length) prefsFile = args[++i];
-			else if (args[i] == "--seed" && i + 1 < args.Length) seed = int.Parse(args[++i]);
-			else commandFile = args[i];
-		}
+			string flag = args[i];
+			if (flag != "--prefs" && flag != "--seed") {
+				commandFile = flag;
+				continue;
+			}
+			if (i + 1 == args.Length) {
+				Console.Error.WriteLine(flag + " needs a value after it");
+				return BadCommandLine;
+			}
+			string value = args[++i];
+			if (flag == "--prefs") prefsFile = value;
+			else if (!int.TryParse(value, out seed)) {
+				Console.Error.WriteLine("--seed needs a whole number, not " + value);
+				return BadCommandLine;
+			}
+		}
+		// Opened before Boot, so that a wrong path gives its error and no game output.
+		TextReader input = OpenCommands(commandFile);
+		if (input == null) return BadCommandLine;
 		Boot(prefsFile, seed);
-		// With no file, commands come from standard input.
-		TextReader input = commandFile != null ? new StreamReader(commandFile) : Console.In;
 		string line;
 		while ((line = input.ReadLine()) != null) {
 			if (!Execute(line)) return 0;
